The NLog fragment parser checks the root element by local name only, ignoring namespace and case. The elements it then copies out are matched exactly. Fragments written the usual way, in the NLog schema namespace or with capitalised names such as Logger, come back as empty rule or target lists, and nothing reports the loss. Fragments that use extensions or variable declarations load without them, so custom target types and ${name} references in layouts do not resolve. The parser should pick loggers, targets and their supporting sections the same way it checks the root. It should carry extensions and variables along.

Both public methods work the same way. They check the root name, build a fresh nlog document, copy the relevant elements into a rules or targets section, save it to a temp file and let XmlLoggingConfiguration load it. The root check goes through AssertName, which compares element.Name.LocalName against the accepted names with OrdinalIgnoreCase. The selection that follows uses configuration.Elements(ELEMENT_NAME_LOGGER) and configuration.Descendants(ELEMENT_NAME_RULES), and the targets counterparts. Those calls take a plain string, which converts to an XName with no namespace and an exact local name.

That mismatch is the problem. Take nlog with the NLog schema namespace as its default namespace, holding rules with one logger name="*" writeTo="f". AssertName accepts the root because its local name is nlog. The rules element, though, is named {schema}rules, and Descendants("rules") does not match it. The logger is never copied, NLog loads an empty rules section, and ParseRules returns an empty list. The same happens for rules holding a Logger element: the root passes, Elements("logger") misses Logger, and the result is again empty. ParseTargets behaves the same way. NLogWrapperManager calls it in two places and gets an empty target list back with no exception, so a configuration that looks right silently configures nothing.

The second gap is what a fragment depends on. ParseRules already sees that rules need their targets and copies every targets block in front of the rules section, but it does this through the same exact-name Descendants call. Neither method copies extensions or variable elements. A target of a type from another assembly cannot be created without its extensions block. A layout like ${dir}/app.log has nothing to expand without the matching variable declaration. It probably either fails to load or renders as nothing, depending on NLog's exception settings.

I want one name test used everywhere, so I am adding a private HasName that does exactly what AssertName's loop did. AssertName then calls it, so its behaviour and message stay as they are. A shared FindItems replaces the two Elements/Descendants chains. It takes a container name and an item name and returns direct children named like the item, then the item children of every descendant container. This keeps the existing order and the existing rule that Descendants skips the root. For a rules root, the direct loggers therefore still come only from the first part, and no element is found twice.

The simpler fix that the code itself suggests would be XName values qualified with the NLog namespace. That only covers one namespace, though, and it still leaves case sensitivity. It would also disagree with AssertName, which already ignores both. Matching on LocalName with OrdinalIgnoreCase makes the selection agree with the check the caller already passed.

Matching namespaced elements is only half of the fix. The copies land inside a generated document that has no namespace. If they were added as they are, LINQ to XML would write a default namespace declaration on each copied element, so the namespaces would be mixed inside one nlog document. NLog probably reads elements by local name, but I would rather not rely on that. So each copy goes through CopyWithoutNamespace. It copies the element, sets every element in the copy to its local name, and drops default namespace declaration attributes: those with IsNamespaceDeclaration and no namespace on the attribute name. Prefixed declarations such as xmlns:xsi stay, since xsi:type on a target needs that namespace. The attribute names themselves are not touched.

The copied element itself is renamed to the canonical lowercase name, so Logger becomes logger and Target becomes target. Its children keep the case they were written in. For nested content like filters, layouts or wrapped targets, I leave that to NLog and do not guess canonical names. The carried targets, extensions and variable blocks get their canonical block names the same way.

AddSupportingSections handles the dependencies. It copies every extensions element and every variable element found among the descendants of the root into the generated document. It uses AddBeforeSelf on the section, so both sit in front of whatever uses them. Calling it before the targets loop in ParseRules gives the order extensions, variables, targets, rules. In ParseTargets the order is extensions, variables, targets. Only descendants are searched. A targets or rules root holds no such sections, because they are siblings of that block, and a childless logger or target has no descendants at all. For those roots nothing changes.

The childless branch changes as well. ruleDoc.Add(configuration) and targetDoc.Add(configuration) become additions of a namespace-free copy with the canonical name. A single namespaced or capitalised logger is then handled like one nested inside a full configuration. AssertName still guards that branch, so any other childless element still fails with the same message.

With the new code, the namespaced nlog example gives a generated document of nlog with rules holding a plain logger name="*" writeTo="f". ParseRules returns that one rule. The rules-with-Logger example yields one logger element and one rule. For an nlog holding variable name="dir" and a File target whose fileName is ${dir}/app.log, ParseTargets now writes the variable in front of the targets section. The declaration is in place when NLog reads the layout.

Some outcomes stay as they are. Lowercase, namespace-free fragments select the same elements in the same order, and the copies are equal to the originals because there was no namespace to strip. The trace output, the temp file handling, the HashSet collection and the use of ConfiguredNamedTargets are unchanged. Callers get the same IList types. They get more entries only where elements used to be dropped, or where a fragment now resolves because of extensions or variables.

The file header and the two comments that say Elements matches names exactly become false, so I am updating them. The header now also says that extensions and variables are carried along.

Tests should cover several cases. A fragment in the NLog schema namespace should yield its rules and targets. Capitalised Rules, Logger, Targets and Target should work. A childless namespaced logger at the root should work. A target whose layout uses a declared variable should resolve. The existing lowercase fragments should still give the same counts. A childless element that is not a logger or target should still throw the same AssertName message.

@@ -5,7 +5,9 @@
  * the root name, build an empty nlog document with a rules or targets section, copy the matching
  * elements in, trace the generated XML, load it, collect the result and delete the file.
  * ParseRules also carries any targets blocks along so the loaded rules can resolve their targets
- * by name.
+ * by name, and both carry extensions and variable declarations so custom types and ${name}
+ * references resolve. Every element is picked by local name, ignoring namespace and case, the
+ * same way the root is checked, and copied without its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         {
             foreach (string acceptedName in acceptedNames)
             {
-                if (element.Name.LocalName.Equals(acceptedName, StringComparison.OrdinalIgnoreCase))
+                if (HasName(element, acceptedName))
                 {
                     return;
                 }
@@ -37,6 +39,78 @@
 
             throw new InvalidOperationException("Assertion failed. Expected element name '" + string.Join("|", acceptedNames) +
                                                 "', actual: '" + element.Name.LocalName + "'.");
+        }
+
+        /// <summary>
+        /// The name test shared by AssertName and the element lookups below: local name only,
+        /// ignoring namespace and case.
+        /// </summary>
+        private static bool HasName(XElement element, string name)
+        {
+            return element.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the element in which every element keeps only its local name and
+        /// default namespace declarations are dropped, so a fragment written in the NLog schema
+        /// namespace ends up in the same plain document as one written without it. Prefixed
+        /// declarations such as xmlns:xsi stay, because xsi:type still needs them. The copied
+        /// element itself takes canonicalName, e.g. &lt;Logger&gt; becomes &lt;logger&gt;; its
+        /// children keep the case they were written in.
+        /// </summary>
+        private static XElement CopyWithoutNamespace(XElement element, string canonicalName)
+        {
+            XElement copy = new XElement(element);
+
+            foreach (XElement node in copy.DescendantsAndSelf())
+            {
+                node.Name = node.Name.LocalName;
+                node.Attributes().Where(attribute => attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None).Remove();
+            }
+
+            copy.Name = canonicalName;
+            return copy;
+        }
+
+        /// <summary>
+        /// Collects the item elements of a fragment: the direct children named itemName and the
+        /// itemName children of every containerName element below the root. For a rules root the
+        /// direct loggers come from the first part only, since Descendants excludes the root
+        /// itself. Each match is returned as a namespace-free copy named itemName.
+        /// </summary>
+        private static IEnumerable<XElement> FindItems(XElement configuration, string containerName, string itemName)
+        {
+            IEnumerable<XElement> direct = configuration.Elements().Where(element => HasName(element, itemName));
+            IEnumerable<XElement> nested = configuration.Descendants()
+                                                        .Where(element => HasName(element, containerName))
+                                                        .Elements()
+                                                        .Where(element => HasName(element, itemName));
+
+            return direct.Concat(nested).Select(element => CopyWithoutNamespace(element, itemName)).ToList();
+        }
+
+        /// <summary>
+        /// Copies what the loaded section depends on from anywhere below the root into the
+        /// generated document, in front of the section: extensions blocks, so target and layout
+        /// types from other assemblies can be created, and variable declarations, so ${name}
+        /// references in layouts expand. NLog has to read both before what uses them. Only
+        /// descendants are searched; from a rules or targets root nothing is found, because these
+        /// sections are siblings of that block, not children.
+        /// </summary>
+        private static void AddSupportingSections(XElement configuration, XElement section)
+        {
+            const string ELEMENT_NAME_EXTENSIONS = "extensions";
+            const string ELEMENT_NAME_VARIABLE = "variable";
+
+            foreach (XElement extensions in configuration.Descendants().Where(element => HasName(element, ELEMENT_NAME_EXTENSIONS)))
+            {
+                section.AddBeforeSelf(CopyWithoutNamespace(extensions, ELEMENT_NAME_EXTENSIONS));
+            }
+
+            foreach (XElement variable in configuration.Descendants().Where(element => HasName(element, ELEMENT_NAME_VARIABLE)))
+            {
+                section.AddBeforeSelf(CopyWithoutNamespace(variable, ELEMENT_NAME_VARIABLE));
+            }
         }
 
         /// <summary>
@@ -127,16 +201,23 @@
 
             XElement ruleDoc = CreateRulesDocument();
 
-            // Rules find their targets by name, so any targets given with them go along.
-            ruleDoc.AddBeforeSelf(configuration.Descendants(ELEMENT_NAME_TARGETS));
+            // Extensions and variables go first, then the targets: rules find their targets by
+            // name, so any targets given with them go along, copied without their namespace.
+            AddSupportingSections(configuration, ruleDoc);
+
+            foreach (XElement targets in configuration.Descendants().Where(element => HasName(element, ELEMENT_NAME_TARGETS)))
+            {
+                ruleDoc.AddBeforeSelf(CopyWithoutNamespace(targets, ELEMENT_NAME_TARGETS));
+            }
 
             // An element with no children can only be a single logger; any other childless element
-            // fails the second check. Elements() matches names exactly, so only lowercase logger
-            // elements are copied, whether direct children or inside a nested rules block.
+            // fails the second check. Loggers are matched by local name in any case and namespace,
+            // whether direct children or inside a nested rules block, and are copied as plain
+            // logger elements.
             if (!configuration.HasElements)
             {
                 AssertName(configuration, ELEMENT_NAME_LOGGER);
-                ruleDoc.Add(configuration);
+                ruleDoc.Add(CopyWithoutNamespace(configuration, ELEMENT_NAME_LOGGER));
             }
             else
             {
@@ -144,8 +225,9 @@
                 // <configuration><nlog><rules><logger/></rules></nlog></configuration> the first
                 // part finds nothing and the second finds the logger; for a <rules> root the
                 // direct children are found, and Descendants, which excludes the root itself, only
-                // adds loggers from deeper rules blocks.
-                foreach (XElement rule in configuration.Elements(ELEMENT_NAME_LOGGER).Concat(configuration.Descendants(ELEMENT_NAME_RULES).Elements(ELEMENT_NAME_LOGGER)))
+                // adds loggers from deeper rules blocks. The same holds when the elements carry
+                // the NLog schema namespace or are written as <Rules> or <Logger>.
+                foreach (XElement rule in FindItems(configuration, ELEMENT_NAME_RULES, ELEMENT_NAME_LOGGER))
                 {
                     ruleDoc.Add(rule);
                 }
@@ -190,19 +272,23 @@
 
             XElement targetDoc = CreateTargetsDocument();
 
+            // Extensions and variables go in front of the targets, so custom target types and
+            // ${name} references in their layouts resolve when NLog loads the file.
+            AddSupportingSections(configuration, targetDoc);
+
             // A childless element must itself be a target. With children, the direct target
             // children and the target children of any nested targets block are taken.
             if (!configuration.HasElements)
             {
                 AssertName(configuration, ELEMENT_NAME_TARGET);
-                targetDoc.Add(configuration);
+                targetDoc.Add(CopyWithoutNamespace(configuration, ELEMENT_NAME_TARGET));
             }
             else
             {
-                // As with rules, Elements matches target names exactly and case-sensitively, and
-                // Descendants of a targets root skips the root, so its direct children come only
-                // from the first part.
-                foreach (XElement target in configuration.Elements(ELEMENT_NAME_TARGET).Concat(configuration.Descendants(ELEMENT_NAME_TARGETS).Elements(ELEMENT_NAME_TARGET)))
+                // As with rules, target names are matched by local name in any case and
+                // namespace, and Descendants of a targets root skips the root, so its direct
+                // children come only from the first part.
+                foreach (XElement target in FindItems(configuration, ELEMENT_NAME_TARGETS, ELEMENT_NAME_TARGET))
                 {
                     targetDoc.Add(target);
                 }
